When the source collection raises Reset, this list throws away every view model and converts every model item again, even for items that are still in the source. Anything a view model holds, such as selection or expansion, is lost whenever a source is refilled or sorted through a Reset.

Let the owner of a list opt in to keeping the view models whose model items survive a source Reset, in the new source order. Only view models that really leave should reach the removal callback. Lists that do not opt in, and explicit calls to Reset(), must behave exactly as today.

The list mirrors its source one to one, and most events are replayed by position, so existing view models stay in place. Reset is the exception. The event branch simply calls Reset(), which sends every source item through Converter and hands the results to SetCollection. Nothing there asks whether an item already had a view model.

That is expensive for any view model that carries state of its own. Take a source holding A, B and C with view models a, b and c, which then raises Reset with the contents C, A and D. Today Converter runs three times and the list becomes three new objects, although A and C never left. The removal callback is told about a, b and c, so any clean-up tied to it runs for items that are still present.

The cause is missing knowledge. A Reset event carries no old items, and by the time it arrives the source already has its new contents. The list holds only view models, and a TViewModelItem is any class, so I cannot ask it which model it wraps. To match old view models with new source items, I need a record of the model items as they were before the event.

I keep that record as m_ModelItems, a plain list parallel to ViewModels. A map from view model to model item would also work, but this class already thinks in positions: each branch computes an index and applies it. A parallel list follows the same arithmetic with one or two extra calls per branch, and it copes with null entries and repeated items without special rules.

I make the behaviour opt-in through a KeepViewModelsOnReset property. Some converters compute values that go stale if a view model is kept: one caller in the change management screen passes each revision's position plus one into its view model, and a reordered source would leave old numbers behind. A default of false protects those lists.

The property also decides whether tracking happens at all. Setting it to true takes a snapshot of the source, and setting it to false drops it, so m_ModelItems being null means the feature is off. Lists that never opt in pay only a null check per change and hold no second list. A property rather than another constructor parameter lets an object initializer or a derived class turn it on, and avoids another overload beside several that differ only in trailing arguments.

Public Reset() stays a full rebuild even when the option is on. The connection properties and transaction recorder view models call it directly, most likely because they want fresh view models. Only the branch for the source's own Reset event chooses the keeping path. Reset() does have to retake the snapshot when tracking is active, otherwise the record would describe the list as it was before the rebuild.

Matching uses reference identity, through a small comparer built on RuntimeHelpers.GetHashCode. If a model type overrides Equals to compare values, a refreshed source may contain a different instance that is equal to the old one. Keeping the old view model would then leave it wrapping an object the source no longer holds. Treating a new instance as a new item is the safe reading.

The same model item can appear more than once, so each one maps to a queue of old positions instead of a single position. With A twice in the source and view models a1 and a2, a Reset that leaves a single A keeps a1 and reports a2. Null items cannot be dictionary keys and have no identity worth preserving, so they go through the same null rule as before: a null entry, or a fresh conversion when m_ConvertNulls is set. An entry whose old view model is null is also converted again.

In the first example, the new path finds C at old position 2 and A at old position 0, places c and a at the first two positions, and calls Converter only for D. The callback hears about b alone. Callbacks run in the old list order and before any new conversion, while the old contents are still in ViewModels. Each kept view model is blanked out of the copied old list, so whatever remains non-null there is exactly what has left.

The other branches must keep the record exact. Add inserts the model item at the same insertPosition, Remove takes out the same index on each pass, and Move removes and reinserts, as ViewModels.Move does. Replace records the new item as soon as the old view model has been read, because the in-place updates further down skip the rest of the loop body. A view model updated in place then counts as belonging to the new item, which is how the list already treats it. I update the record before touching ViewModels, so handlers that react to the view model change run with both lists in step.

ViewModels is protected, so a derived class could change it directly and break the pairing. If the two counts differ when a Reset event arrives, I fall back to Reset(), which rebuilds everything and takes a new snapshot. A derived class that shuffles ViewModels without changing the count would still defeat the matching, so such a class should leave the option off. The two derived collections in the program do not opt in by themselves and remain untouched.

SetCollection still receives the whole sequence, so a bound control probably sees a Reset from this list too. That is acceptable: the aim is to preserve the objects and their state, not to turn a Reset into a series of small moves. Computing a minimal set of changes would be far more code and could raise many notifications for a large reorder.

Tests should pin the reorder example by reference, with the number of converter calls and the exact callback arguments, and then run it with the option off to confirm three conversions and three callbacks. Further cases should perform an Add, Remove, Move and Replace before the Reset, so that a slip in any branch shows up as a wrong pairing. Repeated items, null items with both null settings, two equal but distinct model instances, and an explicit Reset() with the option on complete the set.

@@ -4,8 +4,9 @@
  * private constructor fills the backing ObservableRangedCollection. When the source implements
  * INotifyCollectionChanged, the constructor also subscribes through CollectionChangedEventManager.
  * ReceiveWeakEvent forwards those events to OnSourceCollectionChanged, which replays adds,
- * removes, moves and replaces by index and rebuilds the list on Reset. The optional removal
- * callback hears about view models that leave the list.
+ * removes, moves and replaces by index and rebuilds the list on Reset. With
+ * KeepViewModelsOnReset set, a source Reset keeps the view models of model items that are still
+ * present. The optional removal callback hears about view models that leave the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ixrinia.Utilities
@@ -24,6 +26,33 @@
 		/// When false, null model items become null entries without calling the converter.
 		/// </summary>
 		private readonly Boolean m_ConvertNulls;
+
+		/// <summary>
+		/// The model items behind the current view models, position by position. Null unless
+		/// KeepViewModelsOnReset is set.
+		/// </summary>
+		private List<TModelItem> m_ModelItems;
+
+		/// <summary>
+		/// When false, which is the default, a Reset event from the source rebuilds every entry and
+		/// reports every old view model as removed. When true, view models whose model items are
+		/// still in the source are kept, and only the others are reported. Leave this off when the
+		/// converter uses the position of an item, as a kept view model is not converted again.
+		/// An explicit call to Reset() always rebuilds everything.
+		/// </summary>
+		public Boolean KeepViewModelsOnReset
+		{
+			get { return m_ModelItems != null; }
+			set
+			{
+				if (value == KeepViewModelsOnReset)
+					return;
+
+				// A Reset event does not carry the old items, so they have to be remembered from
+				// here on.
+				m_ModelItems = value ? SourceCollection.Cast<TModelItem>().ToList() : null;
+			}
+		}
 
 		private ConvertModelToViewModelDelegate Converter { get; set; }
 
@@ -111,7 +140,89 @@
 				.Select(item => new { modelItem = item, convertedItem = item == null && !m_ConvertNulls ? null : Converter(item)})
 				.Select(b => b.convertedItem);
 
+			if (m_ModelItems != null)
+				m_ModelItems = SourceCollection.Cast<TModelItem>().ToList();
+
 			ViewModels.SetCollection(viewModelList);
+		}
+
+		/// <summary>
+		/// Follows a Reset of the source, but keeps the view models of model items that are still
+		/// present. The removal callback is called only for view models that leave the list.
+		/// </summary>
+		private void ResetKeepingViewModels()
+		{
+			// A derived class may have changed ViewModels itself. The pairing is then unknown, so
+			// everything is rebuilt.
+			if (m_ModelItems.Count != ViewModels.Count)
+			{
+				Reset();
+				return;
+			}
+
+			// A model item may occur more than once, so each one has a queue of old positions.
+			var previousViewModels = ViewModels.ToList();
+			var previousPositions = new Dictionary<TModelItem, Queue<int>>(new ModelItemReferenceComparer());
+			for (var i = 0; i < previousViewModels.Count; i++)
+			{
+				var modelItem = m_ModelItems[i];
+				if (modelItem == null || previousViewModels[i] == null)
+					continue;
+
+				Queue<int> positions;
+				if (!previousPositions.TryGetValue(modelItem, out positions))
+				{
+					positions = new Queue<int>();
+					previousPositions.Add(modelItem, positions);
+				}
+				positions.Enqueue(i);
+			}
+
+			var modelItems = SourceCollection.Cast<TModelItem>().ToList();
+			var keptViewModels = new TViewModelItem[modelItems.Count];
+			for (var i = 0; i < modelItems.Count; i++)
+			{
+				Queue<int> positions;
+				if (modelItems[i] == null || !previousPositions.TryGetValue(modelItems[i], out positions) || positions.Count == 0)
+					continue;
+
+				// What is still non-null in previousViewModels afterwards has left the list.
+				var position = positions.Dequeue();
+				keptViewModels[i] = previousViewModels[position];
+				previousViewModels[position] = null;
+			}
+
+			if (ViewModelRemoved != null)
+			{
+				foreach (var viewModel in previousViewModels)
+				{
+					if (viewModel != null)
+					{
+						ViewModelRemoved(viewModel);
+					}
+				}
+			}
+
+			m_ModelItems = modelItems;
+			ViewModels.SetCollection(modelItems.Select((item, index) =>
+				keptViewModels[index] ?? (item == null && !m_ConvertNulls ? null : Converter(item))));
+		}
+
+		/// <summary>
+		/// Matches model items by identity, so that an equal but different instance gets a view
+		/// model of its own.
+		/// </summary>
+		private sealed class ModelItemReferenceComparer : IEqualityComparer<TModelItem>
+		{
+			public Boolean Equals(TModelItem x, TModelItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TModelItem modelItem)
+			{
+				return RuntimeHelpers.GetHashCode(modelItem);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +249,10 @@
 						// like a null item.
 						var modelItem = info.NewItems[i] as TModelItem;
 						var viewModel = (modelItem == null && !m_ConvertNulls) ? null : Converter(modelItem);
+						// The model items are updated first in every branch, so handlers of the
+						// view model change run with both lists in step.
+						if (m_ModelItems != null)
+							m_ModelItems.Insert(insertPosition, modelItem);
 						ViewModels.Insert(insertPosition, viewModel);
 					}
 					break;
@@ -154,6 +269,8 @@
 						// time: three items removed from index 2 take the original positions 2, 3
 						// and 4.
 						var viewModel = ViewModels[info.OldStartingIndex];
+						if (m_ModelItems != null)
+							m_ModelItems.RemoveAt(info.OldStartingIndex);
 						ViewModels.RemoveAt(info.OldStartingIndex);
 						if (ViewModelRemoved != null)
 						{
@@ -172,6 +289,12 @@
 					if (info.NewItems.Count != 1)
 						throw new NotSupportedException("Move operations only supported for one item at a time.");
 
+					if (m_ModelItems != null)
+					{
+						var movedModelItem = m_ModelItems[info.OldStartingIndex];
+						m_ModelItems.RemoveAt(info.OldStartingIndex);
+						m_ModelItems.Insert(info.NewStartingIndex, movedModelItem);
+					}
 					ViewModels.Move(info.OldStartingIndex, info.NewStartingIndex);
 					break;
 
@@ -191,6 +314,10 @@
 						// unlike in the Add branch.
 						var modelItem = (TModelItem)info.NewItems[i];
 						var viewModel = ViewModels[insertPosition];
+						// Recorded here because the in-place updates below skip the rest of the
+						// loop body.
+						if (m_ModelItems != null)
+							m_ModelItems[insertPosition] = modelItem;
 						var viewModelBase = viewModel as ViewModelBase<TModelItem>;
 						if (viewModelBase != null)
 						{
@@ -226,7 +353,10 @@
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
-					Reset();
+					if (KeepViewModelsOnReset)
+						ResetKeepingViewModels();
+					else
+						Reset();
 					break;
 
 				default:
